The placeholder naming test only covers a single clash of the same file name and a single mapped placeholder. It does not show that a third file with the same name gets a fresh name, or that the lookup finds the right original when several placeholders share a base name.

InspectorWrapper hands out placeholder names through IncreaseCounterAndGetFilename. The test asks for "a.txt" from two folders and "b.txt" once. It checks that the three names differ and that the renamed one still starts with "a" and ends with ".txt". Then it maps only the second placeholder in OriginalFiles and looks up the second and the first name. A counter that only works for the first clash would pass. So would one that hands the same renamed name to every later duplicate. A lookup that returns the first OriginalFiles entry for any renamed name would also slip through, because only one entry exists.

I want to pin the behaviour with a third "a.txt", from "/third/a.txt". The distinct count grows from 3 to 4. The same prefix and suffix checks apply to both renamed names, run in a small loop, so the two cases are checked alike. I also map this fourth placeholder to its own path and look it up. The wrapper then holds two entries whose names share the base "a" and ".txt", and each lookup must return its own path. I keep the existing null check for the unmapped first name. It now proves that an unmapped name is not matched to either of two mapped neighbours.

I could instead vary the folders for the same path, or call the method twice with the identical path. The test cannot state what that should yield, so I stay with distinct folders, where the rule is clear: every issued name must be unique. The comment that says only the second placeholder is mapped becomes false, so I reword it. The opening comment about the second "a.txt" gets a line covering the later duplicate.

For example, today the lookups cover "/other/a.txt" for the second name and null for "a.txt". With the new case, the fourth name must also resolve to "/third/a.txt". All four names must stay pairwise different where required: first, second, third and fourth are four distinct strings. No check is dropped or loosened.

@@ -105,20 +105,27 @@
 			string first = wrapper.IncreaseCounterAndGetFilename("/data/a.txt");
 			string second = wrapper.IncreaseCounterAndGetFilename("/other/a.txt");
 			string third = wrapper.IncreaseCounterAndGetFilename("/data/b.txt");
+			// A third "a.txt" from yet another folder must not reuse either earlier name.
+			string fourth = wrapper.IncreaseCounterAndGetFilename("/third/a.txt");
 			Assert.Equal("a.txt", first);
-			Assert.Equal(3, new[] { first, second, third }.Distinct().Count());
-			Assert.StartsWith("a", second);
-			Assert.EndsWith(".txt", second);
+			Assert.Equal(4, new[] { first, second, third, fourth }.Distinct().Count());
+			foreach (string renamed in new[] { second, fourth })
+			{
+				Assert.StartsWith("a", renamed);
+				Assert.EndsWith(".txt", renamed);
+			}
 
-			// Only the second placeholder is mapped, so the lookup below finds it and not the
-			// first.
+			// The second and fourth placeholders are mapped, so each lookup below must find its
+			// own original, and the first name stays unmapped.
 			wrapper.OriginalFiles.Add(new OriginalFile { DummyAttachmentName = second, OriginalFilePath = "/other/a.txt" });
+			wrapper.OriginalFiles.Add(new OriginalFile { DummyAttachmentName = fourth, OriginalFilePath = "/third/a.txt" });
 			// Attachment is an embedded interop type, which the compiler doesn't show to other assemblies.
 			MethodInfo getOriginalFilePath = typeof(InspectorWrapper).GetMethod("GetOriginalFilePath");
 			// The proxy is created for the method's own parameter type, which the test cannot name
 			// directly.
 			Func<string, object> attachment = name => new AttachmentProxy(getOriginalFilePath.GetParameters()[0].ParameterType, name).GetTransparentProxy();
 			Assert.Equal("/other/a.txt", getOriginalFilePath.Invoke(wrapper, new[] { attachment(second) }));
+			Assert.Equal("/third/a.txt", getOriginalFilePath.Invoke(wrapper, new[] { attachment(fourth) }));
 			// The first name was issued but never added to OriginalFiles, so the lookup returns
 			// null.
 			Assert.Null(getOriginalFilePath.Invoke(wrapper, new[] { attachment("a.txt") }));
